Housebuy listings can be saved wrongly, or not at all, depending on the regional settings of the server. The price and area values are written into the SQL in the current culture's number format. Under a culture that uses a decimal comma, a value like 12.5 becomes 12,5, and Add and Edit then fail. The registration date is written in the culture's own date pattern, so the same listing can produce different date text and be read with day and month swapped. Saving should produce the same SQL whatever culture the server runs under.

Add and Edit build their SQL by string concatenation. The text columns go through StringUtils.ToSQL and are quoted. The four doubles, sellprice, sellprice2, area and area2, are appended with no formatting, which means C# calls double.ToString() under the current thread culture. regdate is placed inside quotes through the same implicit ToString(), so it uses the culture's general date and time pattern. The existing comment in Add already admits this: regdate is written "in the DateTime's own string form", and the database "must accept that format". Nothing in the file controls what that form is.

The doubles are the worse problem. Take a thread under de-DE with sellprice equal to 12.5. Today Add produces the fragment ",12,5," where one value was meant, so the VALUES list has one more item than the column list and the statement is rejected. Edit produces "sellprice=12,5,sellprice2=", and that does not parse as an assignment list. Either way the error propagates out of the catch and the caller's save fails. Under en-US or zh-CN the same value prints as 12.5 and everything works, so the fault only shows on some servers. Whole numbers such as 80 print as 80 in every culture, which makes the fault easy to miss.

regdate fails less visibly. With regdate set to 3 May 2024 14:05 and en-US, today's text is '5/3/2024 2:05:00 PM'. Under de-DE it is '03.05.2024 14:05:00', and under zh-CN it is '2024/5/3 14:05:00'. A database that reads the slashed form day-first stores 5 March instead of 3 May. That corrupts the ordering GetTopList relies on ("order by regdate desc"), and it corrupts the DateTime that Get hands back through Convert.ToDateTime. A statement can also be rejected outright when a pattern is not understood at all.

The fix is to format these values myself, with the invariant culture, instead of relying on implicit conversion. I add System.Globalization for CultureInfo and two small private static helpers at the end of the class. SqlNumber(double) returns value.ToString(CultureInfo.InvariantCulture). That is the same general format as today, so the digits do not change, but the decimal point is always '.'. SqlDate(DateTime) returns value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture). That is a year-first pattern with a 24-hour clock and no culture-specific separators or AM/PM marker. For the example above it gives '2024-05-03 14:05:00' on every server. Fractions of a second are not written, and the culture's general pattern does not write them either, so the precision stored does not shrink.

I could have formatted inline at each use. That would mean repeating the CultureInfo argument four times per statement and the date pattern in both Add and Edit. The file already warns that the two statements must be kept in step ("a column added to one statement needs the matching change in the other"). Having both call the same two helpers is the only reliable way to make them format the same way. Another option is to switch the thread culture around the call. That would change global state for the caller, which is worse. OleDb parameters would also avoid the problem, but they would restructure every statement and the BaseDB helpers take plain SQL text, so that is beyond this fix.

The int fields, validdate, isvalid, istop, isurgent, memsid and sid, stay as they are. Their default formatting carries no decimal or group separator, so they do not have this fault. The text columns, including sellpriceh and areah, are already quoted text passed through ToSQL, so the culture of the server does not enter. They also keep their current handling.

Since every value expression in the two long statements is being rewritten anyway, I split each statement over several lines grouped by column run. Each numeric and date call can then be read against its column name. The column list, the order of values, the quoting and the where (sid=...) clause stay character for character the same in the resulting SQL. Only the text of the four doubles and regdate changes, and for the doubles it changes only on cultures where the old text differed from the invariant one.

I have to keep the comments truthful. The Add comment currently says regdate is written in the DateTime's own string form. It needs to say the doubles go through SqlNumber and regdate through SqlDate. The Edit comment says it uses "the same quoting" as Add, and it should also name the shared formatting. The comment in Get about regdate coming back as a DateTime from quoted text is still true, but its reasoning ("the stored form must be one the database reads as a date") now rests on the fixed form, so I reword it. The file header describes how the statements are written, so I add one sentence there about the culture-independent literals.

Get itself needs no code change. It reads through Convert.ToDouble and Convert.ToDateTime from typed columns, and the comment implies regdate is held as a date. The values come back as double and DateTime objects and are not parsed from text. The same goes for GetList and GetTopList, which only read.

There are edge cases. Very large or very small doubles print in exponent form, for example 1E+16, and that already happens today, with the invariant culture writing it the same way, so nothing gets worse. NaN or infinity would produce non-numeric text either way, so that behaviour is unchanged and out of scope. DateTime.MinValue formats as '0001-01-01 00:00:00', which a database might reject as out of range, but the culture pattern has the same range problem. Callers such as HousebuyBN pass a HousebuyDT and get a bool back. None of the public signatures change, so they compile and behave as before on the cultures where they worked.

A test should set the current thread culture to de-DE, call Add with sellprice 12.5, area 88.75 and a regdate of 3 May 2024 14:05:00, and expect true. It should then read the row back through Get and check that sellprice is 12.5, area is 88.75 and regdate is exactly that moment. The same round trip through Edit should be repeated under en-US and zh-CN. A finer test could capture the SQL text and assert that it contains "12.5" and '2024-05-03 14:05:00'. That would show the text is independent of culture, not just accepted by one database.

@@ -3,11 +3,14 @@
  * column of the same name. Add and Edit write all listing columns in one statement, Delete and Get
  * work by sid, GetList returns the whole table, and GetTopList returns the newest listings that
  * satisfy a caller-supplied filter. All statements run through the BaseDB helpers on the DBOperate
- * given to the constructor, and the writers count success as exactly one affected row.
+ * given to the constructor, and the writers count success as exactly one affected row. The
+ * double columns and regdate are written in a culture-independent form, so the SQL text is the
+ * same whatever culture the calling thread runs under.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using Solrizo.Utils;
 using Solrizo.Common.Database;
 using Solrizo.DravoLia.BaseClass;
@@ -26,11 +29,20 @@
 		{
 			int rows = 0;
 			// Most columns, including type, total and stair, are text and go through
-			// StringUtils.ToSQL in quotes; sellprice, sellprice2, area, area2, validdate, isvalid,
-			// istop, isurgent and memsid are appended bare. regdate is quoted but written in the
-			// DateTime's own string form with no ToSQL step, so the database must accept that
-			// format.
-			string strSql = "INSERT INTO housebuy (housename,housezone,type,builddate,sellprice,sellprice2,area,area2,wuye,chanquan,address,head,stair,total,housestair,structure,houseset,aroundset,traffic,fitment,regdate,validdate,beizhu,cman,ctel,cmobile,cemail,isvalid,istop,isurgent,memsid,memtype,sellpriceh,areah) VALUES ('" + StringUtils.ToSQL(detail.housename) + "','" + StringUtils.ToSQL(detail.housezone) + "','" + StringUtils.ToSQL(detail.type) + "','" + StringUtils.ToSQL(detail.builddate) + "'," + detail.sellprice + "," + detail.sellprice2 + "," + detail.area + "," + detail.area2 + ",'" + StringUtils.ToSQL(detail.wuye) + "','" + StringUtils.ToSQL(detail.chanquan) + "','" + StringUtils.ToSQL(detail.address) + "','" + StringUtils.ToSQL(detail.head) + "','" + StringUtils.ToSQL(detail.stair) + "','" + StringUtils.ToSQL(detail.total) + "','" + StringUtils.ToSQL(detail.housestair) + "','" + StringUtils.ToSQL(detail.structure) + "','" + StringUtils.ToSQL(detail.houseset) + "','" + StringUtils.ToSQL(detail.aroundset) + "','" + StringUtils.ToSQL(detail.traffic) + "','" + StringUtils.ToSQL(detail.fitment) + "','" + detail.regdate + "'," + detail.validdate + ",'" + StringUtils.ToSQL(detail.beizhu) + "','" + StringUtils.ToSQL(detail.cman) + "','" + StringUtils.ToSQL(detail.ctel) + "','" + StringUtils.ToSQL(detail.cmobile) + "','" + StringUtils.ToSQL(detail.cemail) + "'," + detail.isvalid + "," + detail.istop + "," + detail.isurgent + "," + detail.memsid + ",'" + StringUtils.ToSQL(detail.memtype) + "','" + StringUtils.ToSQL(detail.sellpriceh) + "','" + StringUtils.ToSQL(detail.areah) + "')";			
+			// StringUtils.ToSQL in quotes; validdate, isvalid, istop, isurgent and memsid are
+			// appended bare. sellprice, sellprice2, area and area2 are also bare but go through
+			// SqlNumber, so the decimal point is always '.' whatever the thread culture. regdate
+			// is quoted in the fixed form from SqlDate rather than the DateTime's culture
+			// dependent string, so the database gets the same date text on every server.
+			string strSql = "INSERT INTO housebuy (housename,housezone,type,builddate,sellprice,sellprice2,area,area2,wuye,chanquan,address,head,stair,total,housestair,structure,houseset,aroundset,traffic,fitment,regdate,validdate,beizhu,cman,ctel,cmobile,cemail,isvalid,istop,isurgent,memsid,memtype,sellpriceh,areah) VALUES ('"
+				+ StringUtils.ToSQL(detail.housename) + "','" + StringUtils.ToSQL(detail.housezone) + "','" + StringUtils.ToSQL(detail.type) + "','" + StringUtils.ToSQL(detail.builddate) + "',"
+				+ SqlNumber(detail.sellprice) + "," + SqlNumber(detail.sellprice2) + "," + SqlNumber(detail.area) + "," + SqlNumber(detail.area2) + ",'"
+				+ StringUtils.ToSQL(detail.wuye) + "','" + StringUtils.ToSQL(detail.chanquan) + "','" + StringUtils.ToSQL(detail.address) + "','" + StringUtils.ToSQL(detail.head) + "','" + StringUtils.ToSQL(detail.stair) + "','" + StringUtils.ToSQL(detail.total) + "','"
+				+ StringUtils.ToSQL(detail.housestair) + "','" + StringUtils.ToSQL(detail.structure) + "','" + StringUtils.ToSQL(detail.houseset) + "','" + StringUtils.ToSQL(detail.aroundset) + "','" + StringUtils.ToSQL(detail.traffic) + "','" + StringUtils.ToSQL(detail.fitment) + "','"
+				+ SqlDate(detail.regdate) + "'," + detail.validdate + ",'"
+				+ StringUtils.ToSQL(detail.beizhu) + "','" + StringUtils.ToSQL(detail.cman) + "','" + StringUtils.ToSQL(detail.ctel) + "','" + StringUtils.ToSQL(detail.cmobile) + "','" + StringUtils.ToSQL(detail.cemail) + "',"
+				+ detail.isvalid + "," + detail.istop + "," + detail.isurgent + "," + detail.memsid + ",'"
+				+ StringUtils.ToSQL(detail.memtype) + "','" + StringUtils.ToSQL(detail.sellpriceh) + "','" + StringUtils.ToSQL(detail.areah) + "')";
 			try
 			{
 				rows = ExecuteForInt(strSql);
@@ -56,10 +68,17 @@
 		public bool Edit(HousebuyDT detail)
 		{
 			int rows = 0;
-			// Writes the same columns as Add with the same quoting, so a column added to one
-			// statement needs the matching change in the other and in Get; the row to change is
-			// chosen by detail.sid.
-			string strSql = "UPDATE housebuy set housename='" + StringUtils.ToSQL(detail.housename) + "',housezone='" + StringUtils.ToSQL(detail.housezone) + "',type='" + StringUtils.ToSQL(detail.type) + "',builddate='" + StringUtils.ToSQL(detail.builddate) + "',sellprice=" + detail.sellprice + ",sellprice2=" + detail.sellprice2 + ",area=" + detail.area + ",area2=" + detail.area2 + ",wuye='" + StringUtils.ToSQL(detail.wuye) + "',chanquan='" + StringUtils.ToSQL(detail.chanquan) + "',address='" + StringUtils.ToSQL(detail.address) + "',head='" + StringUtils.ToSQL(detail.head) + "',stair='" + StringUtils.ToSQL(detail.stair) + "',total='" + StringUtils.ToSQL(detail.total) + "',housestair='" + StringUtils.ToSQL(detail.housestair) + "',structure='" + StringUtils.ToSQL(detail.structure) + "',houseset='" + StringUtils.ToSQL(detail.houseset) + "',aroundset='" + StringUtils.ToSQL(detail.aroundset) + "',traffic='" + StringUtils.ToSQL(detail.traffic) + "',fitment='" + StringUtils.ToSQL(detail.fitment) + "',regdate='" + detail.regdate + "',validdate=" + detail.validdate + ",beizhu='" + StringUtils.ToSQL(detail.beizhu) + "',cman='" + StringUtils.ToSQL(detail.cman) + "',ctel='" + StringUtils.ToSQL(detail.ctel) + "',cmobile='" + StringUtils.ToSQL(detail.cmobile) + "',cemail='" + StringUtils.ToSQL(detail.cemail) + "',isvalid=" + detail.isvalid + ",istop=" + detail.istop + ",isurgent=" + detail.isurgent + ",memsid=" + detail.memsid + ",memtype='" + StringUtils.ToSQL(detail.memtype) + "',sellpriceh='" + StringUtils.ToSQL(detail.sellpriceh) + "',areah='" + StringUtils.ToSQL(detail.areah) + "' where (sid=" + detail.sid + ")";
+			// Writes the same columns as Add with the same quoting and the same SqlNumber and
+			// SqlDate formatting, so a column added to one statement needs the matching change in
+			// the other and in Get; the row to change is chosen by detail.sid.
+			string strSql = "UPDATE housebuy set housename='" + StringUtils.ToSQL(detail.housename) + "',housezone='" + StringUtils.ToSQL(detail.housezone) + "',type='" + StringUtils.ToSQL(detail.type) + "',builddate='" + StringUtils.ToSQL(detail.builddate) + "',"
+				+ "sellprice=" + SqlNumber(detail.sellprice) + ",sellprice2=" + SqlNumber(detail.sellprice2) + ",area=" + SqlNumber(detail.area) + ",area2=" + SqlNumber(detail.area2) + ","
+				+ "wuye='" + StringUtils.ToSQL(detail.wuye) + "',chanquan='" + StringUtils.ToSQL(detail.chanquan) + "',address='" + StringUtils.ToSQL(detail.address) + "',head='" + StringUtils.ToSQL(detail.head) + "',stair='" + StringUtils.ToSQL(detail.stair) + "',total='" + StringUtils.ToSQL(detail.total) + "',"
+				+ "housestair='" + StringUtils.ToSQL(detail.housestair) + "',structure='" + StringUtils.ToSQL(detail.structure) + "',houseset='" + StringUtils.ToSQL(detail.houseset) + "',aroundset='" + StringUtils.ToSQL(detail.aroundset) + "',traffic='" + StringUtils.ToSQL(detail.traffic) + "',fitment='" + StringUtils.ToSQL(detail.fitment) + "',"
+				+ "regdate='" + SqlDate(detail.regdate) + "',validdate=" + detail.validdate + ","
+				+ "beizhu='" + StringUtils.ToSQL(detail.beizhu) + "',cman='" + StringUtils.ToSQL(detail.cman) + "',ctel='" + StringUtils.ToSQL(detail.ctel) + "',cmobile='" + StringUtils.ToSQL(detail.cmobile) + "',cemail='" + StringUtils.ToSQL(detail.cemail) + "',"
+				+ "isvalid=" + detail.isvalid + ",istop=" + detail.istop + ",isurgent=" + detail.isurgent + ",memsid=" + detail.memsid + ","
+				+ "memtype='" + StringUtils.ToSQL(detail.memtype) + "',sellpriceh='" + StringUtils.ToSQL(detail.sellpriceh) + "',areah='" + StringUtils.ToSQL(detail.areah) + "' where (sid=" + detail.sid + ")";
 			try
 			{
 				rows = ExecuteForInt(strSql);
@@ -142,7 +161,8 @@
 					detail.traffic = System.Convert.ToString(dr["traffic"]);
 					detail.fitment = System.Convert.ToString(dr["fitment"]);
 					// regdate comes back as a DateTime here even though Add and Edit write it as
-					// quoted text, so the stored form must be one the database reads as a date.
+					// quoted text; they send it in the fixed year-first form from SqlDate, so the
+					// database reads the same date whatever culture the writing thread ran under.
 					detail.regdate = System.Convert.ToDateTime(dr["regdate"]);
 					detail.validdate = System.Convert.ToInt32(dr["validdate"]);
 					detail.beizhu = System.Convert.ToString(dr["beizhu"]);
@@ -219,5 +239,25 @@
 			}
 			return dt;
 		}
+
+		/// <summary>
+		/// Formats a double for a bare numeric SQL literal. The invariant culture keeps '.' as the
+		/// decimal point, so a thread whose culture writes 12,5 still sends 12.5 and the comma
+		/// cannot split one value into two.
+		/// </summary>
+		private static string SqlNumber(double value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Formats regdate for a quoted SQL date literal in year-month-day order with a 24-hour
+		/// clock, independent of the thread culture. Fractions of a second are not written, as
+		/// the culture's general date pattern does not write them either.
+		/// </summary>
+		private static string SqlDate(DateTime value)
+		{
+			return value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+		}
 	}
 }
